Pausing the zombie clears its action animations through sixteen near-identical calls, one per animator bool. The list is hard to read and easy to get wrong when an action is added or renamed. The reset should rest on one clear list of action names, with the same pause behaviour.

When `OnClick` pauses and layer 0 of `zombie_anim` is not in `ZIdle`, it calls `zombie_anim.SetBool(name, false)` sixteen times, once each for "ZBShoot" through "ZCeleb". Then it calls `SetBool("ZDIdle", true)`. The only thing that varies between those calls is the parameter name. The real information, which animator bools count as actions to drop on pause, is buried in repeated call syntax. Adding a new action means copying another line into the middle of a method about pause toggling. Forgetting to do so would leave the character stuck mid-action while paused.

I want to move the names into one `static readonly string[]` on the class and loop over it with `SetBool(action, false)`. `ZDIdle` stays as its own call because it is set to true, not cleared. Folding it into the list with a flag would hide that difference. I am not switching to iterating `zombie_anim.parameters` and clearing every bool. That would also reset bools that are not actions, which changes behaviour. The explicit list keeps exactly today's set. The array is static and readonly, so nothing is allocated per click. It is also private, so no other script's use of `PauseScr` changes. Other scripts only use `z_time`, `chara_control` and `PausePressed`, and those stay untouched.

The order of the names in the array matches the current call order. The animator sees the same sequence of parameter writes: sixteen falses, then `ZDIdle` true. For example, pausing while the state is a walking-shoot state gives "ZBShoot"=false … "ZCeleb"=false and then "ZDIdle"=true, both before and after. Pausing while already in `ZIdle` touches no bools in either version, and only sets `z_time` to 0 and `PausePressed` to true. Unpausing is unaffected. The comment above the condition ("every action bool is cleared and ZDIdle is set") stays accurate.

A test should pause from a non-idle state and check that all sixteen names read false and `ZDIdle` reads true. It should also check that `PausePressed` and `z_time` toggle as before on consecutive clicks.

@@ -20,6 +20,13 @@
 	
 	public Animator zombie_anim;
 
+	static readonly string[] zombie_action_bools = {
+		"ZBShoot", "ZBwalkShoot", "ZDwalk", "ZDwalkShoot", "ZDShoot",
+		"ZHitAttack1", "ZHitAttack2", "ZHitAttack3", "ZDeath",
+		"ZDReloadGun", "ZDReloadWalk", "ZD_Right_WalkShoot", "ZD_Left_WalkShoot",
+		"ZD_Left_WalkReload", "ZD_Right_WalkReload", "ZCeleb"
+	};
+
 	void Start () {
 
 		zombie_anim = GameObject.FindGameObjectWithTag ("zombiePlayer").GetComponent<Animator> ();
@@ -40,22 +47,9 @@
 			// Unless layer 0 is already in the ZIdle state, every action bool is cleared and
 			// ZDIdle is set, so the character is not left mid-action while paused.
 			if (!zombie_anim.GetCurrentAnimatorStateInfo(0).IsName ("ZIdle")) {
-                zombie_anim.SetBool("ZBShoot", false);
-                zombie_anim.SetBool("ZBwalkShoot", false);
-                zombie_anim.SetBool("ZDwalk", false);
-                zombie_anim.SetBool("ZDwalkShoot", false);
-                zombie_anim.SetBool("ZDShoot", false);
-                zombie_anim.SetBool("ZHitAttack1", false);
-                zombie_anim.SetBool("ZHitAttack2", false);
-                zombie_anim.SetBool("ZHitAttack3", false);
-                zombie_anim.SetBool("ZDeath", false);
-                zombie_anim.SetBool("ZDReloadGun", false);
-                zombie_anim.SetBool("ZDReloadWalk", false);
-                zombie_anim.SetBool("ZD_Right_WalkShoot", false);
-                zombie_anim.SetBool("ZD_Left_WalkShoot", false);
-                zombie_anim.SetBool("ZD_Left_WalkReload", false);
-                zombie_anim.SetBool("ZD_Right_WalkReload", false);
-                zombie_anim.SetBool("ZCeleb", false);
+                foreach (string action in zombie_action_bools) {
+                    zombie_anim.SetBool(action, false);
+                }
                 zombie_anim.SetBool("ZDIdle", true);
 
             }
